When someone gives an age check date on the HSNY listing page, the exported sheet repeats that date among the filter lines but never says how old each person is on that day. Readers have to work it out from the birth date row by row. Whenever a check date is given, all three list types (clients, requests, care records) should end with an extra column headed "Életkor a vizsgálat napján", holding the age in completed years on that date. Leave the cell empty if no age can be determined. Without a check date the exports must stay as they are.

The check date in VizsgInputDate does very little for the reader of the export today. When the field has text, the click handler writes an "Életkorvizsgálat dátuma" line into felt and converts the text into tol, a local that lives only inside that block. Nothing after the block knows that an age check was asked for, so the sheet names the date and then leaves the ages out.

The rows themselves do not help much. Each of the three SELECT lists carries SzulIdoS, which by its name is probably the birth date already formatted as text, and none of them carries an age. Someone checking a list against the given day has to subtract dates by hand, and has to remember whether the birthday has passed yet in that year. That is exactly the sum the page can do, because it holds both dates.

The first thing I need is for the date to outlive its block. A nullable DateTime called KorDatum, declared before the if and set from tol, does that and doubles as the switch for the whole feature: null means no check date and therefore no new column. I keep the existing conversion, so a date text that does not parse still throws at the same point as now.

For the birth date I prefer UAC.SzulIdo to the SzulIdoS that is already selected. The text version is made for display and its format is not something I want to depend on, whereas SzulIdo is probably the column that the age limits compare against. All three queries use the alias UAC for EtkUgyfelAdatokCimmel, so one fragment, KorOszlop, fits at the end of each SELECT list. It is an empty string when there is no check date, which leaves the query text as it is today.

I could calculate the age in SQL instead, but a plain year difference there counts calendar years and not birthdays, and the correction would have to be written in the dialect of the database. A small C# method, Eletkor, keeps the rule in one readable place. The price is that the raw birth date travels with the rows, so I drop that column from the table once the ages are filled in. As it is selected last, the other columns keep their order and the age lands after them.

The rule is the difference in years, less one if the birth date is later than the check date moved back by that many years. Take a check date of 2025.03.01. Today both a client born 1960.03.01 and one born 1960.03.02 simply show their birth dates. With the new column the first gets 65, because 1960.03.01 is not later than 1960.03.01. The second starts at 65 as well, but 1960.03.02 is later than 1960.03.01, so the result is 64.

Leap days follow from the same AddYears call. Someone born 1960.02.29 and checked on 2025.02.28 is compared with 1960.02.28 and gets 64; a day later, on 2025.03.01, the answer is 65. The age limits presumably step the check date back in the same way, and I want the column to agree with them, since a list limited to people of at least 65 that shows a 64 would look broken. That agreement deserves a check of its own.

Some rows have no usable birth date. The request and care queries reach UAC through a LEFT OUTER JOIN, so a record without a matching client brings a null. Eletkor returns DBNull for a value that is missing or cannot be read, and also for a birth date after the check date, where a negative age would be nonsense. An empty cell is more honest than a zero, which is a real age. The column is typed as int so the ages can sort as numbers; it still has to be checked that the export helper writes an integer column with empty cells properly.

The titles have to grow together with the data, because ExpColumns is passed to the export separately from the table. I extend the array by one in the same block that fills the ages, after the check for an empty result, so the two cannot drift apart and an empty list still ends with its popup. This also spares me from touching three title lists. The comment saying that ExpColumns follows the SELECT list stops being quite true when the birth date is requested, so it has to mention that exception.

Tests should pin the day before, the day of and the day after a birthday, the leap day case, a null birth date and one later than the check date. At page level, each list type needs one export with a check date, where the last title and the last column are the age and no raw birth date is left over, and one without it, where the columns are the present ones. A check date with neither age limit filled in should also give the column, since KorDatum depends only on the date.

@@ -84,6 +84,29 @@
         }
 
         /// <summary>
+        /// Returns the age in completed years on the given day. For example, a birth date of
+        /// 1960.03.02 gives 64 on 2025.03.01 and 65 a day later. The result is DBNull, which leaves
+        /// the cell empty, if the birth date is missing, unreadable or later than the given day.
+        /// </summary>
+        private static object Eletkor(object szulIdo, DateTime datum)
+        {
+            DateTime szuletes;
+            if (szulIdo is DateTime)
+                szuletes = (DateTime) szulIdo;
+            else if (!DateTime.TryParse(Convert.ToString(szulIdo), out szuletes))
+                return DBNull.Value;
+
+            if (szuletes.Date > datum.Date)
+                return DBNull.Value;
+
+            // One year less if the birthday has not been reached yet in the year of the given day.
+            var kor = datum.Year - szuletes.Year;
+            if (szuletes.Date > datum.Date.AddYears(-1 * kor))
+                kor--;
+            return kor;
+        }
+
+        /// <summary>
         /// Puts a thin border around the single cell at row y, column x and left-aligns it. The
         /// indexes are 1-based as in EPPlus.
         /// </summary>
@@ -153,12 +176,17 @@
 
             #region KORHATAR
 
+            // Stays null without a check date. Otherwise the export gets an age column for this
+            // day, even if neither age limit is filled in.
+            DateTime? KorDatum = null;
+
             // The age limits only apply when a check date is given. Convert throws if the date or
             // the age text does not parse.
             if (VizsgInputDate.Text.Length > 0)
             {
                 felt.AppendLine("Életkorvizsgálat dátuma: " + VizsgInputDate.Text);
                 var tol = Convert.ToDateTime(VizsgInputDate.Text);
+                KorDatum = tol;
                 if (kortolTextBoxLabel.Text.Length > 0)
                 {
                     if (FeltElsoFeltetel)
@@ -405,8 +433,13 @@
             var ExpColumns = new string[0];
             var ExpSheetName = "";
 
+            // With a check date, each query also returns the raw birth date as its last column. The
+            // age is calculated from it after the query has run.
+            var KorOszlop = KorDatum.HasValue ? ",UAC.SzulIdo" : "";
+
             // The list type chooses the base query and the export's sheet name and column titles.
-            // ExpColumns follows the order of the SELECT list in each case.
+            // ExpColumns follows the order of the SELECT list in each case, without KorOszlop,
+            // which is replaced by the age column and its title before the export.
             switch (ListTipDDB.SelectedValue)
             {
                     //Ellatott
@@ -414,7 +447,7 @@
                 {
                     // The clients query already has a WHERE with fixed conditions, so every active
                     // group is added with a leading AND.
-                    mit.AppendLine("SELECT UgyfelNev,SzulIdoS,AnyjaNeve,TAJSzam,UgyfelCim");
+                    mit.AppendLine("SELECT UgyfelNev,SzulIdoS,AnyjaNeve,TAJSzam,UgyfelCim" + KorOszlop);
                     mit.AppendLine(" FROM EtkUgyfelAdatokCimmel UAC");
                     mit.AppendLine(" WHERE TipusID=0 AND Tipus=1");
 
@@ -470,7 +503,7 @@
                     // WHERE, and each later group is joined with AND.
                     mit.AppendLine(
                         "SELECT BeerkezesDatuma,Iktatoszam,UAC.UgyfelNev,UAC.SzulIdoS,UAC.AnyjaNeve,");
-                    mit.AppendLine("UAC.TAJSzam,UAC.UgyfelCim");
+                    mit.AppendLine("UAC.TAJSzam,UAC.UgyfelCim" + KorOszlop);
                     mit.AppendLine(" FROM HSNYKerelemView HKV");
                     mit.AppendLine(" LEFT OUTER JOIN EtkUgyfelAdatokCimmel UAC ON UAC.UgyfelID = HKV.UgyfelID");
                     if (FeltElsoFeltetel)
@@ -517,7 +550,7 @@
                     // request conditions are tied to a care record through HSNYFelvetelID.
                     mit.AppendLine(
                         "SELECT FelvUgyiratszam,UAC.UgyfelNev,UAC.SzulIdoS,UAC.AnyjaNeve,");
-                    mit.AppendLine("UAC.TAJSzam,UAC.UgyfelCim,JogosultsagKezdS,JogosultsagVegeS");
+                    mit.AppendLine("UAC.TAJSzam,UAC.UgyfelCim,JogosultsagKezdS,JogosultsagVegeS" + KorOszlop);
                     mit.AppendLine(" FROM HSNYEllatasView HEV");
                     mit.AppendLine(" LEFT OUTER JOIN EtkUgyfelAdatokCimmel UAC ON UAC.UgyfelID = HEV.UgyfelID");
                     if (FeltElsoFeltetel)
@@ -573,6 +606,19 @@
                 return;
             }
 
+            // The age column takes the place of the raw birth date at the end of the table, and its
+            // title is added to the end of ExpColumns to match.
+            if (KorDatum.HasValue)
+            {
+                DaTable.Columns.Add("Eletkor", typeof(int));
+                foreach (DataRow sor in DaTable.Rows)
+                    sor["Eletkor"] = Eletkor(sor["SzulIdo"], KorDatum.Value);
+                DaTable.Columns.Remove("SzulIdo");
+
+                Array.Resize(ref ExpColumns, ExpColumns.Length + 1);
+                ExpColumns[ExpColumns.Length - 1] = "Életkor a vizsgálat napján";
+            }
+
             // Splitting on '\n' gives one entry for each AppendLine call, in the order the filters
             // were checked.
             var ExpConditions = felt.ToString().Split('\n');
